When no ring choice has been saved, or the saved value is not 1, 2 or 3, the component leaves all twelve ring objects in whatever state the scene has. Designers should be able to choose which group appears in that case. Scenes that set nothing must behave as they do today.

Start reads PlayerPrefs.GetInt("ring") into ringselec, then compares it against 1, 2 and 3. GetInt returns 0 for a key that was never saved, and 0 or any other out-of-range value matches none of the branches. The twelve objects then keep their editor-set active flags. On a fresh install the result depends on how someone left the scene. If several groups were left active they all show. If none were, no ring shows at all. There is no way to say "show group 1 until the player picks something".

I want an inspector-visible public int that names the group to use when the saved value is invalid. In Start, any ringselec outside 1 to 3 is replaced by this value before the existing if/else-if chain runs. I considered writing a default into PlayerPrefs instead. I am rejecting it because that would change saved data other code may read, and the player's choice should stay the only thing ever stored under "ring". I also considered changing the ringselec initialiser and using GetInt's default-value overload. That would only cover the missing-key case, not an out-of-range saved value, so I am applying an explicit range check after the read.

The fallback field defaults to 0, which also falls outside 1 to 3. An unconfigured component therefore matches no branch, exactly as it does now. A chain test adds gamering without setting a pref, and it must keep seeing the scene's own state. The city test saves 3 and must still get group 3. A valid saved value is never replaced, so the player's choice always wins over the fallback. If a designer types 7 into the fallback, it behaves like 0. The comment above the read has to be updated so it no longer claims that out-of-range values always leave the scene untouched.

Two examples. With nothing saved and the fallback set to 2, today's code leaves the scene as authored, while the new code shows ring21 to ring24 and hides the other eight. With 5 saved and the fallback left at 0, both versions change nothing. A test should pin both of these, plus a saved 1 with fallback 3 still showing group 1.

@@ -27,13 +27,23 @@
     /// which group is shown.
     /// </summary>
     private int ringselec = 1;
+    /// <summary>
+    /// Group shown when the saved "ring" value is missing or outside 1 to 3. The default of 0 matches
+    /// no group, so the scene keeps the active state it was built with.
+    /// </summary>
+    public int fallbackRing = 0;
 
     // Start is called before the first frame update
     void Start()
     {
-        // GetInt returns 0 when "ring" was never saved. 0 and any value outside 1 to 3 match no
-        // branch below, so all twelve objects keep whatever active state the scene gave them.
+        // GetInt returns 0 when "ring" was never saved. 0 and any value outside 1 to 3 are replaced
+        // by fallbackRing. If that is also outside 1 to 3 (it is 0 by default), no branch below
+        // matches, so all twelve objects keep whatever active state the scene gave them.
         ringselec = PlayerPrefs.GetInt("ring");
+        if (ringselec < 1 || ringselec > 3)
+        {
+            ringselec = fallbackRing;
+        }
         // For example, a saved value of 1 shows ring11 to ring14 and hides ring21 to ring34.
         if(ringselec == 1)
         {
